Assigning an impossible value to NtlmVersion or OemCodePage, such as version 3 or code page -1, is forwarded without complaint, so the mistake can only show up later, far from the assignment that caused it. Such assignments should fail immediately with an argument exception that names the property, the accepted values and the value given. Versions 1 and 2, code pages 0 through 65535, and reads must work as they do now.

Both integer properties forward whatever they are given. The NtlmVersion setter hands value straight to CkNtlmU_putNtlmVersionW, the OemCodePage setter does the same with CkNtlmU_putOemCodePageW, and neither looks at any outcome. The comments say as much: no range check happens on the managed side. A caller who mistypes a version gets no signal at the assignment. What the native library does with such a number I can't tell from here; it probably either ignores it or produces a message the other side rejects, and in both cases the cause is hard to trace back.

The natural place to catch this is the setter itself, since that is the last point where the bad value and the caller responsible are both on the stack. Setting LastMethodSuccess or returning a status isn't an option for a property assignment that nobody inspects. Clamping to a nearby valid value would hide the error rather than report it. An ArgumentOutOfRangeException fits: it carries the offending value as well as a message, and System is already where the file's exception types would come from. The parameter name is "value", as is usual for a setter, so the message text has to name the property.

The accepted ranges should be no tighter than the domain demands. NTLM has versions 1 and 2, so anything else is refused. For code pages I only check that the number can be a code page identifier at all, which means 0 through 65535. I don't keep a list of known pages, because which ones are installed or supported is for the native side to decide, and a managed list would wrongly reject some. Zero stays allowed because it conventionally means the system default.

With NtlmVersion = 3, the present setter passes 3 to the native function and returns normally; the new one throws with "NtlmVersion must be 1 or 2." and the actual value 3, and the native call never happens, so the earlier setting is kept. NtlmVersion = 2 reaches the native function exactly as before. OemCodePage = -1 is forwarded today and will throw, while 437 goes through unchanged in both cases. The getters stay unfiltered, so reading never throws from these checks. One thing still to check is whether a fresh native object ever reports a version outside 1 and 2, since code that copies settings between objects would then hit the exception.

A test should pin the edges: versions 0 and 3 throw, 1 and 2 are accepted and read back; code pages -1 and 65536 throw, 0 and 65535 get past the managed check. It should also confirm that a refused assignment leaves the previously read value in place. The comments claiming that the wrapper performs no checks become false, both by the native declarations and inside the two properties, so they need rewording along with the setters, and the exceptions deserve a mention in the property documentation.

@@ -121,8 +121,8 @@
         private static extern void CkNtlmU_putNetBiosDomainNameW(System.IntPtr pObj, string newVal);
 
         /// <summary>
-        /// Integer properties such as the NTLM version and OEM code page go through unchanged, with
-        /// no range check on the managed side.
+        /// The NTLM version and OEM code page cross the boundary as plain ints. The put functions
+        /// return nothing, so the property setters check the range before calling them.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(ChilkatConst.DllPath, EntryPoint="CkNtlmU_getNtlmVersionW", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int CkNtlmU_getNtlmVersionW(System.IntPtr pObj);
@@ -379,18 +379,37 @@
             set { CkNtlmU_putNetBiosDomainNameW(m_pObj, value); }
         }
 
+        /// <summary>
+        /// The NTLM version, either 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not 1 or 2.</exception>
         public int NtlmVersion {
-            // The int is returned as is; the wrapper does not restrict which version numbers may
-            // be read or written.
+            // The int is returned as is; only assignments are checked.
             get { return CkNtlmU_getNtlmVersionW(m_pObj); }
-            set { CkNtlmU_putNtlmVersionW(m_pObj, value); }
-        }
-
+            set {
+                // The native setter reports no outcome, so a bad version is refused here, before
+                // the native object is touched.
+                if (value != 1 && value != 2) {
+                    throw new ArgumentOutOfRangeException("value", value, "NtlmVersion must be 1 or 2.");
+                }
+                CkNtlmU_putNtlmVersionW(m_pObj, value);
+            }
+        }
+
+        /// <summary>
+        /// The OEM code page identifier, from 0 through 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0 through 65535.</exception>
         public int OemCodePage {
-            // Forwarded directly; the wrapper does not check whether the given value is a valid
-            // code page.
             get { return CkNtlmU_getOemCodePageW(m_pObj); }
-            set { CkNtlmU_putOemCodePageW(m_pObj, value); }
+            set {
+                // Only the identifier range is checked; whether a given code page is supported is
+                // left to the native side.
+                if (value < 0 || value > 65535) {
+                    throw new ArgumentOutOfRangeException("value", value, "OemCodePage must be between 0 and 65535.");
+                }
+                CkNtlmU_putOemCodePageW(m_pObj, value);
+            }
         }
 
         /// <summary>
